Building a list of clubs in the short form always looks up the average attendance for every club, even when the caller only wants to show names and divisions. A list of any length therefore does one attendance lookup per club, and the code asking for it has no way to say it does not need the figure.

Let code that asks for a club list, or for a single short-form club, leave the average attendance out. Anything that does not ask for this must get exactly what it gets today, attendance included.

MapSimpleClub fills five things on a ServiceSimpleClub: ID, Name, ShortName, Division and Average_Attendance. The first four are read straight from the club object or its Nation. The fifth is different: it creates a new AttendanceManager, reads a string from resource 367 and asks GetAverageAttendance for the club's average. MapSimpleClubs calls this once for each club in the list, so the attendance work grows with the list whether or not anyone looks at the result.

Nothing in the present signatures lets a caller opt out. MapSimpleClubs takes only the list and MapSimpleClub takes only the club, and the lookup is unconditional. A caller cannot work around this from outside either, because clearing Average_Attendance afterwards still pays for the lookup. The choice has to be made where the lookup happens, which is why it belongs in the mapping itself. How expensive a single lookup is I do not know from here, but it is the only step in the short form that goes beyond the club object, so it is the natural one to make optional.

I add a boolean parameter, includeAttendance, to both methods, with a default of true. MapSimpleClubs passes it on for each club and MapSimpleClub puts the lookup behind it. The club search and the favourites both call MapSimpleClubs with just a list, and with the default those calls compile as they stand and still get the attendance. Whether either of them should later switch the figure off is a decision about what their clients display, so I leave both alone.

I considered a separate method for the shorter result, but it would repeat the ID, Name, ShortName and Division copying, and the rule that a missing Nation gives an empty string would then live in three places. I also considered one AttendanceManager for the whole list. That would save the constructions but still do a lookup for each club, so it does not answer the need, and it would assume that one manager can safely serve many clubs, which I would have to check first.

Take a list of two clubs with IDs 10 and 11, where the second has no Nation. Today the result has two entries in that order, the second with an empty ShortName, and two attendance lookups are made. Under the new lines MapSimpleClubs(list) gives the same two entries with the same two lookups. MapSimpleClubs(list, false) gives two entries in the same order with the same ID, Name, ShortName and Division, and makes no attendance lookup at all, not even the read of resource 367.

The awkward point is what Average_Attendance holds when it is skipped. I do not assign anything to it, so it keeps whatever a new ServiceSimpleClub starts with, probably the default of its type. That value must not be read as a real average, and nothing in the result marks the difference. Adding a marker would change the transfer type that clients receive, which is too much for this need, so I state the caveat in the comments, where someone choosing false will read it.

Two comments need care. The summary of MapSimpleClub promises average attendance without condition, and the note beside the lookup says both forms report the same figure. Both hold only when the figure is included, so I reword them, and the overview at the top gains a sentence about the choice. The list handling keeps its documented behaviour: an empty list gives an empty array and a null list throws at the foreach, whichever value the flag has. The topClubs query at the start of MapSimpleClubs is a separate matter and runs in both cases.

A test should pin down that the one-argument calls still fill Average_Attendance with the value GetAverageAttendance returns for the club's ID, and that passing false leaves it untouched while the other four fields and the order match the default result. A club without a Nation is worth including in both runs, since its empty ShortName must not depend on the flag.

@@ -4,7 +4,8 @@
  * values across, so later changes to the game objects do not reach the result. MapSimpleClubs
  * sends each club through MapSimpleClub, while MapClub does the full copy and passes the club's
  * finances to MapFinances. A club with no nation gets an empty short name. A club with no finances
- * gets a fallback balance and null finances.
+ * gets a fallback balance and null finances. The short form looks up the average attendance of each
+ * club unless the caller asks for it to be left out.
  */
 namespace Norvatec.Services
 {
@@ -76,7 +77,14 @@
         /// Returns one entry per club in clubs, in the same order. An empty list gives an empty
         /// array, and a null list throws at the foreach.
         /// </summary>
-        private ServiceSimpleClub[] MapSimpleClubs(List<Framework.GameObjects.Club> clubs)
+        /// <param name="clubs">The clubs to map; the list itself is not changed.</param>
+        /// <param name="includeAttendance">
+        /// False skips the attendance lookup for every club in the list, for callers that only
+        /// need names and divisions. The default fills the average in.
+        /// </param>
+        private ServiceSimpleClub[] MapSimpleClubs(
+            List<Framework.GameObjects.Club> clubs,
+            bool includeAttendance = true)
         {
             var result = new ServiceSimpleClub[] { };
             var topClubs = ((GameContext2)Database).Clubs
@@ -88,7 +96,7 @@
 
             foreach (var club in clubs)
             {
-                var e = MapSimpleClub(club);
+                var e = MapSimpleClub(club, includeAttendance);
                 simpleClubs.Add(e);
             }
             // The list is turned into an array only after every club has been mapped, replacing
@@ -99,10 +107,18 @@
             return result;
         }
         /// <summary>
-        /// Builds the short form of a club: identity, short name, division and average attendance,
-        /// with none of the squad, results or finance data that MapClub adds.
-        /// </summary>
-        private ServiceSimpleClub MapSimpleClub(Framework.GameObjects.Club club)
+        /// Builds the short form of a club: identity, short name, division and, unless it is left
+        /// out, average attendance, with none of the squad, results or finance data that MapClub
+        /// adds.
+        /// </summary>
+        /// <param name="club">The club to map.</param>
+        /// <param name="includeAttendance">
+        /// False skips the attendance lookup. Average_Attendance is then not set and must not be
+        /// read as a real average.
+        /// </param>
+        private ServiceSimpleClub MapSimpleClub(
+            Framework.GameObjects.Club club,
+            bool includeAttendance = true)
         {
             var simpleClub = new ServiceSimpleClub();
 
@@ -113,11 +129,17 @@
             // missing nation gives an empty string rather than null.
             simpleClub.ShortName = club.Nation != null ? club.Nation.Name : string.Empty;
             simpleClub.Division = club.Division;
-            // Each call creates its own AttendanceManager and looks up the average by club ID with
-            // the string read from resource 367. MapClub uses the same key, so both forms report
-            // the same figure.
-            simpleClub.Average_Attendance = new AttendanceManager().GetAverageAttendance(
-                club.ID, ResourceStringReader.ReadString(367));
+            // The lookup is the only step here that goes beyond the club object, so it is the one
+            // a caller can skip.
+            if (includeAttendance)
+            {
+                // Each call creates its own AttendanceManager and looks up the average by club ID
+                // with the string read from resource 367. MapClub uses the same key, so both forms
+                // report the same figure whenever the short form carries one.
+                simpleClub.Average_Attendance = new AttendanceManager().GetAverageAttendance(
+                    club.ID, ResourceStringReader.ReadString(367));
+            }
+
             return simpleClub;
         }
         /// <summary>
